Once a clan member opens the change-clan form, the create pane stays in change mode and the panel keeps the old clan's sign. If that player later leaves the clan and clicks the Create tab, the form is still in change mode and the old clan's sign is already filled in. That sign was never chosen for the new clan. A player without a clan should always get a plain creation form with no sign preset. A sign picked during an ordinary creation, or the work in progress on an open change form, should still be kept while moving between panes.

The create pane serves two jobs. The Create tab reaches it through HandlerTabClick, which calls ShowPane(Create), hides the Members tab and selects the tab without ever touching the mode, and so shows whatever mode the pane last had. OnChangeClanClicked reaches it too: it shows the pane, fills it with the current clan, sets `_clanCreatePane.Mode` to Change and seeds `_clanIcon` with the current clan's icon. Nothing in the panel ever sets the mode back, and nothing clears the seeded icon except OnCreate, which runs only once when the window is built.

Here is how the state leaks. A member opens the change form. Mode is Change and `_clanIcon` holds the clan's icon, say "wolf". The member then leaves. OnLeaveSuccess hides My Clan and Chat, shows Find and Create, and selects Find. When the player clicks Create, ShowPane(Create) brings up a pane still in Change mode, and ClanIcon still returns "wolf". The create pane probably reads ClanIcon when it submits. A player with no clan can then send a change request, or create a new clan that wears the old clan's sign, without ever opening the chooser. With the fix, the same sequence leaves the pane in Create mode before it is shown, and ClanIcon returns null until a sign is picked.

The cause is that nothing remembers that the pane was switched into change mode. I need one private flag that OnChangeClanClicked sets and one private routine that undoes the switch. The routine does nothing unless the flag is set. When it is set, it clears the flag, puts the pane's Mode back to ClanPaneType.Create, which is probably the pane's normal creation mode, and drops `_clanIcon`. I track this with my own flag instead of reading Mode back from the pane, because the panel only ever assigns that property and I would rather not depend on a getter.

The reset has to be conditional. A player without a clan can pick a sign in plain creation mode, hop to Find, and come back to Create. Today that sign survives in `_clanIcon`, and it must keep surviving. If the reset cleared the icon on every Create tab click, it would throw away a sign the player may have just paid for with real currency through OnClanSignChoosed. With the flag, the only icon that gets dropped is one the panel copied from the old clan and the player never chose for a new one.

Where the reset runs matters as much as what it does. One obvious place is ShowPane, since every route to the create pane passes through it. That would be wrong. The sign chooser returns with ShowPane(_previousPane). In change mode, choosing a sign or cancelling would then reset the pane to Create mode and wipe the icon the player just picked. OnChangeClanClicked also calls ShowPane(Create) before it sets the mode, so a reset inside ShowPane would run before the flag is even set. The reset belongs only at points that really mean "the player is no longer changing their clan".

There are four such points. The first is the Create case in HandlerTabClick, and the reset must run before ShowPane so that the pane's OnShow already sees Create mode. The Create tab is only visible to players without a clan, so reaching the pane through it always means creating. The second is OnLeaveSuccess, where the player has just lost the clan the change form was about. The third is the no-clan branch of UpdatePanel, which probably runs whenever the panel is rebuilt for a clanless player. The fourth is OnUpdateSuccess, because once a change is saved the form's job is finished, and leaving the flag set would only carry stale state forward.

OnUpdateSuccess may also follow a plain creation, since it reuses the join layout. In that case the flag is clear, the reset does nothing, and the icon the player created the clan with stays as it is today. In the change case, clearing `_clanIcon` after a save has no visible effect: the Create tab is hidden for members, and the next OnChangeClanClicked seeds the icon again from CurrentClan.

A member who opens the change form and then walks away through the My Clan tab keeps the flag and the seeded icon. That is harmless. The only way back to the create pane is another OnChangeClanClicked, which sets everything again. If the player later leaves by a route I don't control, such as a kick that rebuilds the panel, the UpdatePanel branch and the Create tab guard both still catch it. Those two guards cover the paths that don't go through OnLeaveSuccess.

The routine does not clear the clan data that OnChangeClanClicked passed to UpdateData. I don't know that the pane accepts a null clan there, and passing one would be a new way of calling it. Resetting the mode is what decides whether the pane creates or changes, and that together with the icon is what this problem is about. I keep the scope to those two.

Callers see one difference: after a change form has been used, ClanIcon returns null once the panel goes back to plain creation. The doc comment on ClanIcon currently says the value is null until a sign is chosen or the change flow copies one, so it needs a sentence about this new case. The UpdatePanel and OnLeaveSuccess comments also describe what clanless players get, and they should mention that the form is a plain one. Nothing public is renamed, and the calls onClanFindSelected, KickMember and the window opening behave exactly as before.

A test should pin down four things. After OnChangeClanClicked followed by OnLeaveSuccess, ClanIcon is null and the create pane's mode is Create. After a sign is picked in plain creation mode, a hop to Find and back to Create keeps ClanIcon unchanged. After OnChangeClanClicked, OnCreateClanSignClicked and then OnClanSignChoosed with a free icon, the pane is still in Change mode and holds the new icon, which proves the chooser's return path is untouched. Finally, OnUpdateSuccess after a change leaves ClanIcon null, and OnUpdateSuccess after a plain creation leaves it alone.

@@ -23,6 +23,12 @@
 
     private string _clanIcon = null;
 
+    /// <summary>
+    /// Set by OnChangeClanClicked while the create pane is filled with the current clan and its
+    /// icon; ResetCreatePane clears it once the player is creating again.
+    /// </summary>
+    private bool _createPaneInChangeMode = false;
+
     [SerializeField]
     private ClanWarPane _clanWarPane;
 
@@ -71,8 +77,8 @@
     public void UpdatePanel()
     {
         // Clan members see My Clan and Chat and lose Create; players without a clan see Find and
-        // Create. Members and War start hidden in both cases, and Challenge shows only while a
-        // challenge is active.
+        // Create, with the create pane back in plain creation mode. Members and War start hidden
+        // in both cases, and Challenge shows only while a challenge is active.
         if (Singleton<ClansManager>.Instance.CurrentClan != null)
         {
             ShowPane(ClanPanelPane.ClanPaneType.MyClan);
@@ -83,6 +89,7 @@
         }
         else
         {
+            ResetCreatePane();
             ShowPane(ClanPanelPane.ClanPaneType.Find);
             SelectTab(ClanPanelTab.TabTypes.Find);
             ShowHideTab(ClanPanelTab.TabTypes.MyClan, false);
@@ -161,9 +168,11 @@
 
     /// <summary>
     /// Reverses the membership tabs after leaving: My Clan and Chat hidden, Find and Create shown.
+    /// A change form left open for the old clan is turned back into a plain creation form.
     /// </summary>
     public void OnLeaveSuccess()
     {
+        ResetCreatePane();
         ShowHideTab(ClanPanelTab.TabTypes.MyClan, false);
         ShowHideTab(ClanPanelTab.TabTypes.Chat, false);
         ShowHideTab(ClanPanelTab.TabTypes.Create, true);
@@ -182,6 +191,9 @@
 
     public void OnUpdateSuccess()
     {
+        // A saved change ends the change form, so the create pane returns to plain creation.
+        ResetCreatePane();
+
         // Reuses the join tab layout, then also brings up My Clan, which ShowPane refreshes with
         // the current clan.
         OnJoinSuccess();
@@ -197,6 +209,9 @@
                 ShowPane(ClanPanelPane.ClanPaneType.Find);
                 break;
             case ClanPanelTab.TabTypes.Create:
+                // The Create tab always opens a creation form, never a change form left from the
+                // player's old clan. This runs before ShowPane so the pane is shown in Create mode.
+                ResetCreatePane();
                 ShowPane(ClanPanelPane.ClanPaneType.Create);
                 break;
             case ClanPanelTab.TabTypes.Members:
@@ -283,6 +298,25 @@
         // Seeding _clanIcon from the current clan lets a later OnCreateClanSignClicked hand the
         // existing icon to the chooser.
         _clanIcon = Singleton<ClansManager>.Instance.CurrentClan.icon;
+        _createPaneInChangeMode = true;
+    }
+
+    /// <summary>
+    /// Undoes OnChangeClanClicked: puts the create pane back into Create mode and drops the icon
+    /// copied from the current clan. Does nothing when the change form was not opened, so a sign
+    /// chosen for a new clan is kept. Not called from ShowPane, so returning from the sign chooser
+    /// keeps a change form as it is.
+    /// </summary>
+    private void ResetCreatePane()
+    {
+        if (!_createPaneInChangeMode)
+        {
+            return;
+        }
+
+        _createPaneInChangeMode = false;
+        _clanCreatePane.Mode = ClanPanelPane.ClanPaneType.Create;
+        _clanIcon = null;
     }
 
     public void onClanFindSelected(Clan clan)
@@ -435,7 +469,8 @@
     }
 
     /// <summary>
-    /// Null until a sign is chosen or OnChangeClanClicked copies the current clan's icon.
+    /// Null until a sign is chosen or OnChangeClanClicked copies the current clan's icon. An icon
+    /// copied that way becomes null again once the create pane returns to plain creation.
     /// </summary>
     public string ClanIcon
     {
